The launch screen leaves nothing in logcat. It decides on every resume whether to open the start screen or the user home screen, but that choice is never recorded. If the next screen cannot be opened, it fails with no context. Locale switches are also silent. I want the routing decision, launch failures and locale changes logged under the class's existing tag, so launch and language problems can be traced on a device.

The class already declares a `TAG` built from its own type name, but nothing in it uses `TAG`. `OnResume` creates a `UserCoreData` and checks `getCoreUser()` for null. It then calls `StartActivity` for either the start screen or `UserHomeActivity` and applies the slide transition. None of this is logged. The activity is declared with `NoHistory` and finishes its work in a single resume. If a user reports landing on the wrong screen, logcat has nothing that shows which branch ran. If `StartActivity` throws `ActivityNotFoundException` because a target is not registered, the crash carries no hint of which route was tried. `setLocale` has the same gap. It overwrites `config.Locale` and calls `Resources.UpdateConfiguration` silently, so a language that does not seem to apply cannot be told apart from one that was never requested.

I want the logging to stay tied to what this activity actually decides. Each routing branch gets a `Log.Info` line that names its destination. The whole decision sits in a try/catch for `ActivityNotFoundException`, which logs with `Log.Error` and then rethrows with a bare `throw`. Callers and the runtime see the same exception as today. Only the log gains context. I could log the result of `getCoreUser()` itself, but it probably holds personal data. Logging only whether a user was found is enough to explain the route. `Log` comes from `Android.Util`, which the file already imports for `DisplayMetrics`, and `ActivityNotFoundException` lives in `Android.Content`, also already imported. So no new using is needed.

In `setLocale` I log the old and the requested locale before the change and the locale that `Resources.Configuration` reports afterward, both at debug level. An empty or null `lang` also gets a warning, because `new Locale("")` quietly produces a root locale and that is an easy mistake to miss. The warning changes no behaviour. A null `lang` will still throw from the `Locale` constructor, as it does now, but the warning will already be in the log just before the throw. Take the call `setLocale("fr")` on a device in, say, US English. Today it produces no output at all. With the change it logs "setLocale: changing locale from en_US to fr", followed by "setLocale: resources now use fr".

Routing must stay the same. A null core user still opens `StartActivity`, a non-null one still opens `UserHomeActivity`, and `OverridePendingTransition` still runs right after the `StartActivity` call. I am leaving it after the try block, so it applies to the same transition as before. The comment above the branch gets a short note about the logging, and the existing explanation stays true.

I also leave `TaskMethod` and `IsConnected` untouched. They make no decisions worth tracing. `SearchResultListActivity` builds its own `TAG` string from `typeof(SplashActivity).Name`, and that is unaffected because nothing is renamed. A test on a device should check three things. Clearing the stored user should produce the "no stored core user" line, and a stored user should produce the `UserHomeActivity` line. A locale switch should log both the before and after values.

@@ -42,14 +42,25 @@
             base.OnResume();
             UserCoreData ucore = new UserCoreData();
             // A null core user routes to StartActivity, and any non-null user routes to
-            // UserHomeActivity.
-            if (ucore.getCoreUser() == null)
+            // UserHomeActivity. The chosen route is logged under TAG so launch problems can be
+            // traced in logcat.
+            try
             {
-                StartActivity(new Intent(Android.App.Application.Context, typeof(StartActivity)));
+                if (ucore.getCoreUser() == null)
+                {
+                    Log.Info(TAG, "OnResume: no stored core user, opening StartActivity");
+                    StartActivity(new Intent(Android.App.Application.Context, typeof(StartActivity)));
+                }
+                else
+                {
+                    Log.Info(TAG, "OnResume: stored core user found, opening UserHomeActivity");
+                    StartActivity(new Intent(Android.App.Application.Context, typeof(UserHomeActivity)));
+                }
             }
-            else
+            catch (ActivityNotFoundException ex)
             {
-                StartActivity(new Intent(Android.App.Application.Context, typeof(UserHomeActivity)));
+                Log.Error(TAG, "OnResume: could not open the next screen: " + ex.Message);
+                throw;
             }
             // Called right after StartActivity so the animation applies to that transition.
             OverridePendingTransition(Resource.Animation.InLeft, Resource.Animation.OutRight);
@@ -78,11 +89,17 @@
         public void setLocale(string lang)
         {
             Configuration config = Resources.Configuration;
+            if (string.IsNullOrEmpty(lang))
+            {
+                Log.Warn(TAG, "setLocale: called with an empty language code");
+            }
+            Log.Debug(TAG, "setLocale: changing locale from " + config.Locale + " to " + lang);
             // For example, lang "fr" sets a French locale, and only resources loaded afterward
             // pick it up.
             config.Locale = new Locale(lang);
             DisplayMetrics metrics = Resources.DisplayMetrics;
             Resources.UpdateConfiguration(config, metrics);
+            Log.Debug(TAG, "setLocale: resources now use " + Resources.Configuration.Locale);
         }
     }
 }
